When an Implement line is imported, it can land on the wrong entry. If an untagged implement type or implement comes before the one that already carries the line's ID, the untagged one is taken and given that ID, so two entries share it. An entry that is already in the model is also added to it again each time a line refers to it. Lines should settle on the entry that already has their ID, use an untagged one only when none does, and never add an existing entry a second time. Otherwise imported implements are split or listed twice.

Store has to turn two numbers, _implementTypeID and _implementID, into objects in the model. For each it does the same thing: walk a collection, stop at the first acceptable entry, create one if nothing is acceptable, set the tag, and hand the result to an Add method. The implement type comes from reader.RootModelObjects.ImplementType, and the implement comes from the Implement collection of that type. Both halves carry the same two faults.

The first fault is in the loop condition. It accepts an entry when !it.TagSpecified or when it.Tag equals _implementTypeID, and it breaks at once. The two alternatives therefore have equal weight, and position in the collection decides between them. An entry with no tag that stands earlier beats an entry with precisely the right tag that stands later. The loop for implements reads the same way with i.TagSpecified and _implementID.

Take a collection holding an untagged type A followed by a type B whose tag is 5, and a line whose type ID is 5. Under the present lines the loop looks at A, finds no tag, takes it and stops. A then gets tag 5, and B still has tag 5. The model now has two implement types with the same tag, and the implement of this line goes under A although B is the type that was already known by that number. Any later line for type 5 also finds A first, so B is never reached again.

The second fault is in what follows. After the lookup, AddImplementType is called whether the type was just created or was found in the collection, and the comment above the call says so outright. The implement side does the same with AddImplement. Start from an empty collection and import a line with type 5 and implement 1, then another with type 5 and implement 2. The first line creates type 5 and adds it. The second finds that same object and passes it to AddImplementType once more. If the line for type 5 and implement 1 is then repeated, implement 1 is found and handed to AddImplement again as well.

What a second add does depends on the model class. Most probably it appends, in which case the same object sits in the collection twice and anything that lists the types shows it twice. That still has to be checked against the model, but the outcome I want does not depend on it: an object that came out of a collection does not need to be put into it. If the Add method does turn out to ignore duplicates, leaving the call out for a found entry costs nothing.

For the lookup I want two ranks instead of one. An exact tag wins wherever it stands. Only when the whole collection has been walked without one does the first untagged entry count. Taking over an untagged entry looks deliberate, since the comment describes it as reusing the entry and giving it this tag, so I keep that behaviour as the fallback and do not drop it. Dropping it would leave an untagged entry beside a freshly created one, which is a different result from today in a case that is not wrong.

The simplest way to express this is one walk that remembers the first untagged entry and returns immediately on an exact match. Two separate walks, first for the tag and then for a missing tag, would give the same answer, but they repeat the loop header and make the order of preference something to piece together. With one walk the rule is in one place: return on a match, otherwise return what was remembered, which is null when there was nothing.

I put each walk in its own private method, FindImplementType and FindImplement. Written inline, each would need an extra local and a step after the loop to fall back to it, and Store is already long. I considered a single shared method for both, but ImplementType and Implement are used here as separate types, and nothing in these lines shows a common base that exposes Tag and TagSpecified. Bridging that with delegates would be harder to read than two short loops. The two methods deliberately have the same shape, so a difference between them would stand out.

For the add, Store needs to know whether the lookup came back empty. I record that in isNewType and isNewImplement right after the lookup, before the null check that creates the object, because after that check the variable is never null. Calling the Add method inside the creation block would be shorter, but then the object would be added before its tag is set. Today the tag assignment comes first, and if the model does anything with the tag on insertion, that order matters. With the flag, the order of creating, tagging and adding stays as it is for new entries.

Going back to the first example with the new lines: A is untagged and is remembered, B has tag 5 and is returned. B is tagged 5 again, which changes nothing, A stays untagged and is free for another ID, and isNewType is false so nothing is added. For the second example, the first line gets null from the lookup, creates type 5, tags it and adds it once. The next line gets that object back and skips the add, and its implement 2 is new and is added once under it. Repeating the line for implement 1 adds nothing to either collection.

A few cases stay as they are. With only A in the collection and no type tagged 5, A is still claimed and tagged, though it is no longer added again. With several untagged entries the first one is still chosen. If two entries already share a tag, the first of them is returned, which is also what the present loop does when no untagged entry stands ahead of them. A collection of entries that all have other tags still leads to a new one.

Claiming relies on the Tag setter also turning TagSpecified on. The present loop relies on that too: without it, a type just tagged 5 would still look untagged and be taken by the next line for type 6. So this is probably how the model behaves, and the new lookup asks nothing more of it. The comparison itself stays as Tag against the integer field, so there is no new conversion to worry about.

The comments need to follow. The one saying that the type is added even when it was found becomes false and goes, and the ones describing the untagged entry as a match in its own right move to the new methods in corrected form. I also put the rule in the class summary, because someone investigating an odd import will start there and should not have to work out the preference from a loop.

A test should pin the order of preference and the number of entries separately. For both types and implements, it should put an untagged entry ahead of a tagged one, store a line with the tagged ID, and check that the tagged entry is used and the untagged one is still untagged. It should then store two lines with the same type and check that the model lists that type once, repeat one of them and check that the implement is listed once under its type. A last case with only an untagged entry should confirm that it is still claimed and that the collection does not grow.

@@ -8,7 +8,9 @@
 namespace RallaRia.EIC.ModelsImpl.GSx.GSD
 {
 	/// <summary>
-	/// Represents the Implement keyword.
+	/// Represents the Implement keyword. The implement type and the implement of a line are matched
+	/// by tag with what the model already holds. An entry without a tag is claimed only when no entry
+	/// carries the tag, and a new entry is created only when there is nothing to claim.
 	/// </summary>
 	[Keyword("Implement")]
 	[Keyword("implement")]
@@ -70,25 +72,19 @@
 				ExceptionManager.Throw(new ArgumentNullException("reader"));
 			}
 
-			ImplementType implementType = null;
-			foreach (ImplementType it in reader.RootModelObjects.ImplementType)
-			{
-				// An implement type without a tag is taken as a match, so the first untagged entry
-				// is reused and given this tag instead of a new one being added.
-				if (!it.TagSpecified || it.Tag == _implementTypeID)
-				{
-					implementType = it;
-					break;
-				}
-			}
+			ImplementType implementType = FindImplementType(reader);
+			bool isNewType = null == implementType;
 
 			if (null == implementType)
 			{
 				implementType = new ImplementType();
 			}
 			implementType.Tag = _implementTypeID;
-			// The type is added even when it was found in the collection.
-			reader.RootModelObjects.AddImplementType(implementType);
+			// A type that was found is already in the collection and must not be added again.
+			if (isNewType)
+			{
+				reader.RootModelObjects.AddImplementType(implementType);
+			}
 
 			if (null != reader.RootModelObjects.Assign)
 			{
@@ -105,24 +101,19 @@
 				}
 			}
 
-			Implement implement = null;
-			foreach (Implement i in implementType.Implement)
-			{
-				// As with the type, the first untagged implement is claimed and tagged rather than
-				// a new one being created.
-				if (!i.TagSpecified || i.Tag == _implementID)
-				{
-					implement = i;
-					break;
-				}
-			}
+			Implement implement = FindImplement(implementType);
+			bool isNewImplement = null == implement;
 
 			if (null == implement)
 			{
 				implement = new Implement();
 			}
 			implement.Tag = _implementID;
-			implementType.AddImplement(implement);
+			// As with the type, only an implement created here has to be added.
+			if (isNewImplement)
+			{
+				implementType.AddImplement(implement);
+			}
 
 			if (null != reader.RootModelObjects.Assign)
 			{
@@ -160,5 +151,63 @@
 			}
 		}
 		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Finds the implement type that the current line refers to.
+		/// </summary>
+		/// <param name="reader">The reader that holds the model being filled.</param>
+		/// <returns>The type with the tag of the line, otherwise the first type without a tag,
+		/// or null if there is neither.</returns>
+		private ImplementType FindImplementType(GSDReader reader)
+		{
+			ImplementType untagged = null;
+			foreach (ImplementType it in reader.RootModelObjects.ImplementType)
+			{
+				if (!it.TagSpecified)
+				{
+					// Only remembered here, since a later entry may carry the exact tag.
+					if (null == untagged)
+					{
+						untagged = it;
+					}
+				}
+				else if (it.Tag == _implementTypeID)
+				{
+					return it;
+				}
+			}
+			return untagged;
+		}
+
+		/// <summary>
+		/// Finds the implement that the current line refers to within its implement type.
+		/// </summary>
+		/// <param name="implementType">The implement type to search.</param>
+		/// <returns>The implement with the tag of the line, otherwise the first implement without
+		/// a tag, or null if there is neither.</returns>
+		private Implement FindImplement(ImplementType implementType)
+		{
+			Implement untagged = null;
+			foreach (Implement i in implementType.Implement)
+			{
+				if (!i.TagSpecified)
+				{
+					// Only remembered here, since a later entry may carry the exact tag.
+					if (null == untagged)
+					{
+						untagged = i;
+					}
+				}
+				else if (i.Tag == _implementID)
+				{
+					return i;
+				}
+			}
+			return untagged;
+		}
+
+		#endregion
 	}
 }
